When the player picks a spot in the eagle fishing bonus, the deck window asks for look-up in the same moment and hides the volume button and the game sprite. The player is sent away from the deck before the pick can register. Please let designers set a pause, in seconds, between a pick and that look-up. A skip must still act at once, even during the pause, and look-up must not then follow a second time. If the bonus waits for another pick during the pause, the deck should simply stay in view. With no pause set, which is the default, everything behaves as today.

The pick handler, LookUpOnPick, does one thing today: it calls LookUpAndHideVolume. That method fires OnRequestTurnOnLookUp, disables the volume button and switches off gameToSprite. A pick and a skip therefore look identical from the deck's side. For a skip that is right, because the player has asked to move on. For a pick it is abrupt, since the deck is where the player has just touched something, and the view is asked to leave it in the same call.

The need is for a tunable gap on the pick path only. I put it in this window because the decision about when to ask for look-up is already made here. FG2Slot_GameVideoDeckController assigns TurnOnLookup and TurnOffLookup to the two actions, so it merely reacts to whatever moment this class chooses. Delaying inside the controller would force it to learn whether a request came from a pick or a skip, and the action carries no such information.

The setting is a serialized float, pickLookUpDelay, with a default of 0 and a range from 0 to 5 seconds. At 0 the handler takes a branch that calls LookUpAndHideVolume directly, just as now, instead of scheduling something for a later frame. Existing scenes have no stored value for the field, so they fall back to the default and keep the immediate behaviour.

The whole of LookUpAndHideVolume is held back, not just the look-up request. Hiding the volume button and the sprite straight away while the deck stays in view would leave the player looking at a half-dismantled panel. Moving the three effects together also keeps the pairing with WaitingForPick intact, because that method sets exactly the same three things the other way round.

For the timing I choose between a coroutine and MonoBehaviour's Invoke. A coroutine dies when its game object is deactivated, and a window like this one is probably deactivated at some point after it closes. If that happened during the pause, the look-up would never be requested. A scheduled Invoke survives deactivation, needs no stored handle, and can be queried and cancelled by method name. Using nameof keeps that name safe under renaming. Invoke does follow scaled time, so the pause stretches or shrinks with the time scale, which seems acceptable for a purely visual beat.

Once a look-up can be pending, every other entry point has to say what happens to it. A skip goes to LookUpAndHideVolume, so that method first cancels anything scheduled and then does its work. Without the cancellation, a skip during the pause would turn look-up on immediately, and the leftover call would do it again later, possibly after the deck had moved on to something else. When the scheduled call itself runs the method, the cancellation finds nothing left to remove and is harmless.

WaitingForPick needs the cancellation even more. It turns look-up off and shows the volume button and the sprite because the player must now choose. A stale look-up arriving a moment later would undo all three while the bonus is waiting for input. Here I drop the pending call without running it: executing it would ask for look-up on and then off again back to back, for no benefit. The visible consequence is that, with a long pause and a quick bonus, look-up may never be requested for that pick, and the setting has to be tuned with that in mind.

The window starting to open is the third case, and dropping would be wrong there. Today a pick followed by an opening leaves look-up requested, the sprite off and the volume button enabled, because OnWindowOpenStart sets Disabled to false last. To end in the same state with a pause configured, I run the pending look-up at that point and then let the existing assignment enable the volume button. If nothing is pending, the check does nothing.

A concrete run shows the difference. Suppose a pick arrives at 10 seconds. At present the look-up request goes out at 10, and with pickLookUpDelay at 0 it still does. With the value at 1.5 the request goes out at about 11.5, on whichever frame reaches that time, and the volume button and sprite stay up until then. If a skip comes at 10.4, the request goes out at 10.4 and nothing follows at 11.5. If the bonus waits for a pick again at 11, only the turn-off request is sent.

A second pick during the pause is also possible, depending on whether the bonus leaves the buttons interactable. I cancel and schedule again, so the latest pick gets the full pause and only one look-up results. The bonus already controls interactability through EnablePicks, so I leave that alone; it is still worth checking that it turns the buttons off on a pick, since the deck now stays in view longer.

Tests should count the calls to the two actions. With 0, a pick must produce one look-up request before the handler returns. With a positive value, there should be none at first and exactly one after the pause; exactly one when a skip intervenes; none when a new wait intervenes; and, when the window starts opening mid-pause, one request with the volume button still enabled afterwards. The opening comment and the summary on LookUpOnPick both describe an unconditional reverse, so they need to mention the pause as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the eagle fishing bonus window's buttons from the pick-pot bonus. Start subscribes to the
  * bonus's waiting-pick, pick and skip events. Waiting for a pick turns look-up off, enables volume
- * and shows the game sprite, and a pick or skip does the reverse. Each time the window finishes
- * opening, the pick buttons are slaved again to the bonus's fish spot buttons.
+ * and shows the game sprite, and a pick or skip does the reverse. After a pick the reverse can be
+ * held back for a configurable time, so that the deck stays in view for a moment; a skip never
+ * waits. Each time the window finishes opening, the pick buttons are slaved again to the bonus's
+ * fish spot buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         [SerializeField]
         private FG2Slot_PickPotBonus eagleFishing;
+
+        [Header("Look-up After Pick")]
+        [Tooltip("Seconds the deck stays in view after a pick before look-up is requested. 0 requests it at once.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float pickLookUpDelay = 0f;
 
         public Action OnRequestTurnOnLookUp;
         public Action OnRequestTurnOffLookUp;
@@ -74,11 +81,16 @@
         protected override void OnWindowOpenStart()
         {
             base.OnWindowOpenStart();
+            // Runs before volume is enabled, so that a look-up held back from an earlier pick
+            // cannot hide the button again while the window is open.
+            FinishPendingLookUp();
             volumeButton.Disabled = false;
         }
 
         private void LookUpAndHideVolume()
         {
+	        // A skip can arrive while a pick's look-up is still held back; only one of them may run.
+	        DropPendingLookUp();
 	        OnRequestTurnOnLookUp?.Invoke();
 	        volumeButton.Disabled = true;
 	        gameToSprite.enabled = false;
@@ -86,17 +98,48 @@
 
         private void WaitingForPick()
         {
+	        // The player has to choose again, so a look-up still held back is no longer wanted.
+	        DropPendingLookUp();
 	        OnRequestTurnOffLookUp?.Invoke();
 	        volumeButton.Disabled = false;
 	        gameToSprite.enabled = true;
         }
 
         /// <summary>
-        /// The picked spot is ignored; every pick triggers the same look-up as a skip.
+        /// The picked spot is ignored; every pick triggers the same look-up as a skip, but only after
+        /// pickLookUpDelay seconds. Another pick during that time starts the wait again.
         /// </summary>
         private void LookUpOnPick(FG2Slot_PickPot spot)
         {
-	        LookUpAndHideVolume();
+	        if (pickLookUpDelay <= 0f)
+	        {
+		        LookUpAndHideVolume();
+		        return;
+	        }
+
+	        DropPendingLookUp();
+	        // Invoke is used rather than a coroutine because deactivating the window would stop a
+	        // coroutine, and the look-up would then never be requested.
+	        Invoke(nameof(LookUpAndHideVolume), pickLookUpDelay);
+        }
+
+        /// <summary>
+        /// Cancels a look-up that is still held back after a pick, without running it.
+        /// </summary>
+        private void DropPendingLookUp()
+        {
+	        CancelInvoke(nameof(LookUpAndHideVolume));
+        }
+
+        /// <summary>
+        /// Runs a look-up that is still held back after a pick at once. Does nothing if there is none.
+        /// </summary>
+        private void FinishPendingLookUp()
+        {
+	        if (IsInvoking(nameof(LookUpAndHideVolume)))
+	        {
+		        LookUpAndHideVolume();
+	        }
         }
     }
 }
